A GHS classification ties one ingredient to a set of library texts, but it cannot say whether both sides of that tie are filled in. A new instance has no ingredient chosen and an empty text collection, and every screen or check that cares has to work this out itself. Let the classification report, read-only, whether it has an ingredient id set and at least one text. Observers should be notified when the ingredient changes, when the text collection is replaced, and when entries are added to or removed from it. Stored data must stay as it is.

The class holds two halves of one link: IngredientId and Texts. The constructor gives Texts a new EntityIdBlobCollection for the Library domain type and leaves the id alone, so a fresh instance starts at id 0 with nothing in the collection. That is a legitimate starting state, but nothing on the class separates it from a finished one. Anyone who wants to know has to read both halves, and also has to know that 0 means no ingredient has been chosen.

Reading both halves is the easy part; staying up to date is harder. The id setter notifies DomainKey, Ingredient and IngredientId, and the Texts setter notifies Texts when it stores a collection. Adding an entry to the existing collection never goes through that setter, so an observer of the classification alone hears nothing at the moment the link becomes usable. A plain computed property would therefore give the right answer on each read but leave a bound view showing an old one.

I add a boolean, IsLinkComplete, computed on each read from the id and the collection. I prefer that to a stored flag, because a flag would need updating from three directions and could drift from the data. It carries JsonIgnore, as the neighbouring Ingredient property does, so it does not enter the serialized blob, and it has neither a DatabaseField attribute nor a setter. I test the id rather than the resolved Ingredient, since asking whether the link is filled in should not trigger a list lookup. The consequence is that an id with no matching ingredient still counts as set, and the comment on the property says so.

To follow the contents, the Texts setter subscribes to the collection's change event through INotifyCollectionChanged and unsubscribes from the collection it replaces. Without that second step a discarded collection would keep raising completeness notifications on this object, and would keep it reachable. EntityIdBlobCollection is probably an observable, enumerable collection like other bindable ones, but that still has to be checked: if it does not enumerate, the property stays false, and if it does not raise the event, only replacement and id changes are announced. I go through the standard interfaces so the class does not lean on any particular member of that type.

Take an instance whose id is set to 42 while its collection is empty. Today the setter notifies DomainKey, Ingredient and IngredientId, and nothing states that the texts are still missing. With the new property the same assignment also notifies IsLinkComplete, which reads false. Adding one library text then raises the collection's event, the handler notifies IsLinkComplete again, and it now reads true.

The other order works as well. With one text present and the id at 0, the property reads false without looking at the collection; setting the id to 42 makes it true, and setting it back to 0 makes it false. If Texts is assigned null, both the subscription and the emptiness test tolerate it, and the answer is false. A negative id counts as set, because only 0 is the untouched value, and I do not want to invent a rule about which ids are valid.

Existing notifications keep their relative order, with the new one slotted in after Ingredient and after Texts. The parameterless constructor keeps its signature, which matters because GhsClassificationCollection is a BlobValueCollection of this type and probably creates its items that way. Observers do see additional notifications, including while a collection is being filled. If the framework treats any notification as a modification, loading could be affected, though setting the id already notifies in the same manner; that is worth a check.

Tests should pin down the four combinations of id and texts, and that adding the first text and removing the last each notify the new property. One more should replace the collection, alter the old instance and expect silence, then alter the new one and expect a notification. A serialization test should confirm that the output contains no extra member.

@@ -2,8 +2,12 @@
  * Links one ingredient to a set of library text ids in a GHS classification blob, with the
  * ingredient id as the domain key. The constructor starts Texts as an empty collection for the
  * Library domain type, so a new instance never has null Texts. Changing the ingredient id notifies
- * the key, the resolved ingredient and the id.
+ * the key, the resolved ingredient, the completeness of the link and the id. The link is complete
+ * once an ingredient id is set and Texts holds at least one entry.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -24,7 +28,7 @@
         public GhsClassification()
         {
             // Goes through the property setter, which sees the change from null to a new
-            // collection and raises a notification.
+            // collection, starts following its changes and raises the notifications.
             Texts = new EntityIdBlobCollection(BestmixDomainType.Library);
         }
 
@@ -47,16 +51,34 @@
                 }
 
                 ingredientId = value;
-                // DomainKey and Ingredient both come from IngredientId, so both are notified along
-                // with it.
+                // DomainKey, Ingredient and IsLinkComplete all depend on IngredientId, so they are
+                // notified along with it.
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Ingredient);
+                NotifyOfPropertyChange(() => IsLinkComplete);
                 NotifyOfPropertyChange(() => IngredientId);
             }
         }
 
         [JsonIgnore]
         public ListIngredient Ingredient => GetListObject<ListIngredient>(IngredientId);
+
+        // True once the id differs from 0, the value of a new instance, and Texts holds at least
+        // one entry. The id is not looked up, so an id without a matching ingredient still counts.
+        [JsonIgnore]
+        public bool IsLinkComplete
+        {
+            get
+            {
+                if (ingredientId == 0)
+                {
+                    return false;
+                }
+
+                var entries = texts as IEnumerable;
+                return entries != null && entries.Cast<object>().Any();
+            }
+        }
 
         [JsonProperty("T")]
         [DatabaseField]
@@ -76,9 +98,30 @@
                     return;
                 }
 
+                // Entries can be added or removed without this setter running, so the current
+                // collection is followed and the replaced one is let go.
+                var previous = texts as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= HandleTextsCollectionChanged;
+                }
+
                 texts = value;
+
+                var current = texts as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += HandleTextsCollectionChanged;
+                }
+
                 NotifyOfPropertyChange(() => Texts);
+                NotifyOfPropertyChange(() => IsLinkComplete);
             }
+        }
+
+        private void HandleTextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => IsLinkComplete);
         }
     }
 }
